The planner's choices between Smart Bundles and single-file downloads rest on numbers fixed in code. An install root is treated as fresh at ten entries or fewer. Bundles are used when more than 80% of manifest files need updating. A bundle is fetched whole above a 50% share or above 20 files. These cut-offs cannot be tuned for a game whose bundles are very large or very small. The host should be able to set them when it creates the planner. Today's values stay the defaults, so callers that set nothing see no change. Values that make no sense should be rejected when the planner is built.

Today the planner decides in two places how much to pull as whole bundles, and both decisions use literal numbers. In ShouldUseSmartBundles, a root counts as a fresh install when `Directory.GetFileSystemEntries(...).Length <= 10`. The "needs most files" test is `filesToUpdate.Count > versionInfo.Files.Count * 0.8`. In CreateBundledPlanAsync, each bundle is fetched whole when `updateRatio > 0.5 || filesToUpdateCount > 20`. The doc comments and the Chinese inline comments repeat these same numbers. These are tuning values, not rules of the manifest format. A game with a few huge bundles wants a higher count threshold, because pulling a multi-gigabyte bundle to replace 21 small files is wasteful. A game with many tiny bundles may want a lower ratio. Right now the only way to change them is to edit the class.

I want one settings object, passed at construction, that carries the four thresholds with today's values as defaults. The constructor already takes an optional logger. Adding an optional second parameter keeps both existing call shapes working. DownloadManager builds the planner as `new DownloadPlanner(logger)`, and the tests use `new()`. Both still compile and both get the defaults, so every current test result stays as it is.

I considered other places for the thresholds. I could add them as parameters on CreatePlanAsync, but that method probably implements IDownloadPlanner, so the interface would have to change with it. I could add extra parameters to ShouldUseSmartBundles, which the tests call with exactly three arguments. Optional parameters would keep those calls compiling. However, the thresholds belong to how a particular planner is configured, not to a single call. Spreading them across two signatures would also let the two methods disagree. Holding them on the instance keeps the two decision points consistent.

The settings type is a small class with init-only properties, defined next to the planner in the same namespace. Init-only means the values cannot shift between the `ShouldUseSmartBundles` call and the `CreateBundledPlanAsync` call inside one `CreatePlanAsync`. That lets me keep a plain reference instead of copying it. The names describe what each value is compared against. FreshInstallMaxEntries is an inclusive maximum, because the test is `<=`. MostFilesThreshold, BundleRatioThreshold and BundleFileCountThreshold are strict lower bounds, because those tests use `>`. The doc comments on the properties state which applies.

Validation happens in the constructor, so a bad setting fails when the planner is built rather than in the middle of planning. Both counts must be zero or more. Both ratios must lie between 0 and 1 inclusive. I write the ratio check as a negated range test, `!(x >= 0 && x <= 1)`. That form also rejects NaN: every comparison with NaN is false, so a plain `x < 0 || x > 1` would let NaN through. NaN would then silently disable the ratio rule. Each failure throws ArgumentOutOfRangeException. The exception names the options parameter, carries the offending value, and gives a message that names the property.

The boundary values need thought. A MostFilesThreshold of 1 means the "needs most files" test can only pass when more files need updating than the manifest lists, which in practice never happens. That is a legitimate way to switch the test off. A BundleRatioThreshold of 1 likewise switches off the ratio rule, leaving only the count rule. A ratio of 0 makes any bundle with at least one file to update qualify, because the ratio is then positive. The exception is a bundle whose manifest count is zero: the existing guard sets `updateRatio` to 0 there, and 0 is not greater than 0. A BundleFileCountThreshold of 0 makes any bundle with a file to update go whole. A FreshInstallMaxEntries of 0 means only a missing or completely empty root counts as fresh.

The first worked example is a bundle with 30 manifest files, 10 of which need updating. With the current lines the ratio is 0.333. That is not above 0.5, and 10 is not above 20, so the bundle goes INDIVIDUAL and its ten files join the direct list. Under the new lines with default options the result is identical. With BundleRatioThreshold set to 0.3, 0.333 exceeds 0.3, so the bundle is fetched whole. Its `FilesInBundle` lists those ten entries, exactly as the BUNDLE branch builds them today.

The second example is an existing install root holding 12 files and folders, with no `.bundle_installed` marker. Today 12 is not `<= 10`, so it is not a fresh install, and bundles are used only if one of the other tests holds. With FreshInstallMaxEntries set to 15, 12 `<= 15` makes it fresh, and ShouldUseSmartBundles returns true even if only one loose file needs updating. With the default of 10 nothing changes. This matches the existing test that expects false for eight loose files against the test directory.

Every comment that quotes a number has to change along with the code, otherwise it becomes false once someone sets a different value. The summary on ShouldUseSmartBundles should name the settings and give ten and 80% as defaults. Its 1000-file example stays correct only under the default ratio, so I say so. The summary on CreateBundledPlanAsync needs the same treatment, with its three examples framed as results under the defaults. The Chinese comments above the fresh-install test, the 80% test and the bundle-or-individual condition should refer to the settings and keep the default values in parentheses.

Some things stay as they are. The log lines in ShouldUseSmartBundles already print the decision and its inputs, so they need nothing new. The path check at the start of CreatePlanAsync, the plan construction, and the per-file direct path are all independent of these thresholds. The IsWithinDirectory and FormatBytes helpers are not involved.

One more design question is whether the settings type belongs in the Models folder. It is part of how this planner is configured and has no other consumer, so placing it in the same file keeps the change to one file. It is public, so a host such as DownloadManager can construct one and pass it through later without further changes here.

Tests should pin down several things. Default construction must reproduce every existing expectation. A custom BundleRatioThreshold must flip the 10-of-30 bundle from the direct list into `plan.SmartBundles`. A custom FreshInstallMaxEntries must flip the fresh-install decision for a root that has slightly more than ten entries. A negative count, a ratio above 1, and a NaN ratio must each throw ArgumentOutOfRangeException from the constructor. Finally, a BundleFileCountThreshold of 0 must send even a single-file bundle whole. That last case is the lowest count threshold the constructor accepts.

@@ -15,10 +15,29 @@
 public class DownloadPlanner : IDownloadPlanner
 {
     private Action<string>? _logger;
-
-    public DownloadPlanner(Action<string>? logger = null)
+    private readonly DownloadPlannerOptions _options;
+
+    public DownloadPlanner(Action<string>? logger = null, DownloadPlannerOptions? options = null)
     {
         _logger = logger;
+        _options = options ?? new DownloadPlannerOptions();
+        ValidateOptions(_options);
+    }
+
+    /// <summary>
+    /// Rejects settings that cannot describe a threshold: negative counts and ratios outside 0 to 1.
+    /// </summary>
+    private static void ValidateOptions(DownloadPlannerOptions options)
+    {
+        if (options.FreshInstallMaxEntries < 0)
+            throw new ArgumentOutOfRangeException(nameof(options), options.FreshInstallMaxEntries, "FreshInstallMaxEntries must not be negative.");
+        if (options.BundleFileCountThreshold < 0)
+            throw new ArgumentOutOfRangeException(nameof(options), options.BundleFileCountThreshold, "BundleFileCountThreshold must not be negative.");
+        // Negated range tests so that NaN is rejected as well.
+        if (!(options.MostFilesThreshold >= 0 && options.MostFilesThreshold <= 1))
+            throw new ArgumentOutOfRangeException(nameof(options), options.MostFilesThreshold, "MostFilesThreshold must lie between 0 and 1.");
+        if (!(options.BundleRatioThreshold >= 0 && options.BundleRatioThreshold <= 1))
+            throw new ArgumentOutOfRangeException(nameof(options), options.BundleRatioThreshold, "BundleRatioThreshold must lie between 0 and 1.");
     }
 
     public async Task<DownloadPlan> CreatePlanAsync(
@@ -77,10 +96,11 @@
 
     /// <summary>
     /// Returns true when bundles exist and any one of three tests holds. The first is a fresh
-    /// install with no .bundle_installed marker, where fresh means the root is missing or holds ten
-    /// or fewer files and folders counted recursively. The second is more than 80% of manifest
-    /// files needing update. The third is any file to update lying in a bundle. Example: with 1000
-    /// manifest files, 801 to update gives 801 &gt; 800, which is true, while 800 fails that test.
+    /// install with no .bundle_installed marker, where fresh means the root is missing or holds at
+    /// most FreshInstallMaxEntries files and folders counted recursively (ten by default). The
+    /// second is more than MostFilesThreshold of manifest files needing update (80% by default).
+    /// The third is any file to update lying in a bundle. Example: with 1000 manifest files and the
+    /// default threshold, 801 to update gives 801 &gt; 800, which is true, while 800 fails that test.
     /// </summary>
     public bool ShouldUseSmartBundles(List<VersionItem> filesToUpdate, VersionInfo versionInfo, string rootPath)
     {
@@ -90,9 +110,9 @@
             return false;
         }
 
-        // 全新安装（目录不存在或条目不超过 10 个）
+        // 全新安装（目录不存在或条目不超过 FreshInstallMaxEntries 个，默认 10）
         var isFreshInstall = !Directory.Exists(rootPath) ||
-            Directory.GetFileSystemEntries(rootPath, "*", SearchOption.AllDirectories).Length <= 10;
+            Directory.GetFileSystemEntries(rootPath, "*", SearchOption.AllDirectories).Length <= _options.FreshInstallMaxEntries;
 
         // 检查本地安装记录
         var hasLocalInstallation = File.Exists(Path.Combine(rootPath, ".bundle_installed"));
@@ -100,8 +120,8 @@
         // 如果是全新安装且没有安装记录，全量下载 Bundle
         var forceFullDownload = isFreshInstall && !hasLocalInstallation;
 
-        // 检查是否需要大部分文件（超过80%）
-        var needsMostFiles = filesToUpdate.Count > versionInfo.Files.Count * 0.8;
+        // 检查是否需要大部分文件（超过 MostFilesThreshold，默认 80%）
+        var needsMostFiles = filesToUpdate.Count > versionInfo.Files.Count * _options.MostFilesThreshold;
 
         // 检查是否有文件在 bundle 中
         var filesInBundles = filesToUpdate.Count(f => f.IsInBundle);
@@ -124,8 +144,9 @@
 
     /// <summary>
     /// Bundled files are grouped by BundleId, and a decision is made for each bundle listed in the
-    /// manifest. A bundle is fetched whole when more than half of its manifest files, or more than
-    /// 20 of them, need updating. Otherwise its files join the direct list. Example: 16 of 30
+    /// manifest. A bundle is fetched whole when more than BundleRatioThreshold of its manifest files
+    /// (half by default), or more than BundleFileCountThreshold of them (20 by default), need
+    /// updating. Otherwise its files join the direct list. Examples under the defaults: 16 of 30
     /// missing gives 0.533, so BUNDLE. 10 of 30 gives 0.333 with 10 ≤ 20, so INDIVIDUAL. 25 of 100
     /// gives 0.25 but 25 &gt; 20, so BUNDLE.
     /// </summary>
@@ -168,9 +189,9 @@
             var updateRatio = totalFilesInBundle > 0 ? (double)filesToUpdateCount / totalFilesInBundle : 0;
 
             // 使用 Bundle 的情况：
-            // 1. 需要更新的文件超过 50%
-            // 2. 或者需要更新的文件超过 20 个
-            if (updateRatio > 0.5 || filesToUpdateCount > 20)
+            // 1. 需要更新的文件比例超过 BundleRatioThreshold（默认 50%）
+            // 2. 或者需要更新的文件超过 BundleFileCountThreshold 个（默认 20）
+            if (updateRatio > _options.BundleRatioThreshold || filesToUpdateCount > _options.BundleFileCountThreshold)
             {
                 // 值得使用 Bundle 下载
                 var bundleInfo = BundleInfo.FromSmartBundleInfo(smartBundle, versionInfo.BaseDownloadURL, downloadsDirectory);
@@ -269,3 +290,22 @@
         return $"{len:0.##} {sizes[order]}";
     }
 }
+
+/// <summary>
+/// Thresholds DownloadPlanner uses when choosing between Smart Bundles and single files. The
+/// defaults give the planner's standard behaviour.
+/// </summary>
+public class DownloadPlannerOptions
+{
+    /// <summary>A root holding at most this many files and folders, counted recursively, is a fresh install.</summary>
+    public int FreshInstallMaxEntries { get; init; } = 10;
+
+    /// <summary>Share of manifest files (0 to 1) that the files to update must exceed for bundles to be used.</summary>
+    public double MostFilesThreshold { get; init; } = 0.8;
+
+    /// <summary>Share of a bundle's manifest files (0 to 1) that its files to update must exceed for it to be fetched whole.</summary>
+    public double BundleRatioThreshold { get; init; } = 0.5;
+
+    /// <summary>Count of a bundle's files to update above which it is fetched whole, whatever the share.</summary>
+    public int BundleFileCountThreshold { get; init; } = 20;
+}
